A stock outward line carries a quantity and a sale rate, but not the value of the line itself. Every screen or report has to multiply and round on its own, which invites inconsistent totals. The entity should expose that value, rounded the way money is stored, and keep bound views current when quantity or rate changes.

The class maps each column to a field and raises PropertyChanged with the column's name after every write through a column setter. ItemQty is a Decimal(18,3) column and SaleRate a Decimal(18,2) column, but nothing on the entity combines them. A caller that wants the line's value has to compute ItemQty times SaleRate itself. The raw product can carry five decimal places, so each caller also has to decide how to round it. The result can differ between callers, for example when one uses banker's rounding and another rounds half away from zero.

I want a read-only SaleValue property that returns Math.Round of ItemQty times SaleRate to two places, with MidpointRounding.AwayFromZero, matching the two-place scale of the rate columns. It has no ColumnAttribute, so LINQ to SQL neither loads nor writes it, and the table mapping stays as it is. One cost is that a query translated to SQL cannot filter or sort on it. The summary comment says so.

A computed property also needs change notification. One option is to add a second SendPropertyChanged call inside both the ItemQty and SaleRate setters. I prefer one check in SendPropertyChanged: when the incoming name is "ItemQty" or "SaleRate", it raises a second event for "SaleValue". That keeps the column setters in their uniform shape. No PropertyChanging is raised for SaleValue, and the DataContext does not need one because it only tracks mapped columns. Both extra events sit inside the existing null check on PropertyChanged, so nothing fires without listeners. Setting either column to its current value still raises nothing, because the setters return early.

Take ItemQty 2.5 and SaleRate 10.25. Today the entity offers no value, and a caller multiplying by hand gets 25.625. With the new property SaleValue is 25.63, where banker's rounding would give 25.62. ItemQty 3 at SaleRate 0 gives 0. A test should pin down the midpoint case. It should also check that setting ItemQty raises PropertyChanged for "ItemQty" and then "SaleValue", and that setting PurRate raises no "SaleValue" event.

@@ -477,6 +477,19 @@
 		}
 		
 		/// <summary>
+		/// Value of the line at the sale rate: ItemQty times SaleRate, rounded half away from zero
+		/// to the two places of the rate columns. It has no column, so LINQ to SQL neither loads
+		/// nor saves it, and a query translated to SQL cannot use it.
+		/// </summary>
+		public decimal SaleValue
+		{
+			get
+			{
+				return System.Math.Round((this._ItemQty * this._SaleRate), 2, System.MidpointRounding.AwayFromZero);
+			}
+		}
+		
+		/// <summary>
 		/// Not DeleteOnNull, so setting this reference to null leaves the row to be saved with
 		/// ProductRefId 0.
 		/// </summary>
@@ -596,6 +609,12 @@
 				// A new args object carries the property name, unlike the shared empty one used
 				// for PropertyChanging.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				// SaleValue derives from these two columns, so listeners hear that it changed too.
+				if (((propertyName == "ItemQty") 
+							|| (propertyName == "SaleRate")))
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("SaleValue"));
+				}
 			}
 		}
 	}
